The QuadKey tile server reports nothing when it cannot produce a proper tile url. A level, column or row that does not exist still yields a key, sometimes that of another tile, so the wrong image can be cached under a valid name. A server url without {QUADKEY} comes back identical for every tile, and an unset one fails obscurely or returns empty. Each case should fail with an exception saying what is wrong, for every class sharing the key calculation. After a refused GetUrl, GetBaseFilename should return null, not the previous tile's name. Valid tiles must keep their urls and cache filenames.

GetUrl turns level, column and row into a QuadKey, names the cache file after that key and puts the key into TileServerUrl. None of these steps looks at its input. Whatever arrives, the method tries to hand back a string, and a bad tile address or a badly configured server shows up only later, as a wrong picture or a failed download with no hint of the cause.

The tile address is the more harmful half. The loop in GetQuadKey runs from the level down to 1 and tests one bit of column and row per step, so any bit above the level is never examined. The existing comment gives level 3, column 5 and row 2 as "121". Column 13 is 1101 in binary, and its lowest three bits are the same 101, so level 3, column 13, row 2 gives "121" as well. Two different requests end up with one url and one cache name.

Negative and very large levels go wrong differently. With level -1 the loop does not run at all, and the result is the same empty key that level 0 properly has. At the other end the mask is 1 << (bit - 1) on an int, and C# uses only the low five bits of that shift count. At level 33 the first mask is therefore 1 again, so column 1, row 0 gets a leading digit 1 as well as its proper last digit, where the right key has 32 zeros before the 1.

The url has its own silent failure. Replace does nothing when the text it looks for is absent, so a template without {QUADKEY} is returned unchanged for every tile, while SetBaseFilename still gives each tile its own cache name. One response could then be stored many times as if it were many tiles. A null TileServerUrl ends in a NullReferenceException that says nothing about configuration, and an empty one simply comes back empty.

I want to check the address inside GetQuadKey, not in GetUrl. BingTileServerInfo overrides GetUrl and calls GetQuadKey itself, so a check in GetUrl alone would leave that path as it is. The url check belongs in GetUrl, because it concerns this class's own placeholder. I do not know whether the Bing class uses the same template, so I leave its url handling alone.

The level limit follows from the arithmetic. With level 32 the largest shift is 31, which is still a distinct bit, so 32 is the last level the loop handles correctly, and I allow it. A lower limit taken from what some server offers would refuse levels that give a correct key today, and that is the server's business in any case. Level 0 stays valid with its empty key, provided column and row are both 0.

For columns and rows the limit is 2 to the power of the level. I compute it as 1L << level in a long, since at levels 31 and 32 the count no longer fits an int. So at level 3 the last index is 7. Column 13 now raises ArgumentOutOfRangeException with the text "The column must be from 0 to 7 at level 3.", plus the parameter name and actual value that the framework adds. Column 5 with row 2 passes and still gives "121".

The alternative would be to wrap or clamp the index. The dropped bits amount to wrapping today, which might even look right for a column past the date line, but it is plainly wrong for a row, and the comment in GetUrl calls the key a unique id of a tile. If some caller really scrolls past the edge and leans on that accident, it should normalise the column itself. That still has to be checked in the code that requests tiles, as does whether it copes with an exception from GetUrl.

For a bad template I choose InvalidOperationException, because the arguments are fine and the state of the object is not. I separate "no url is set" from "has no {QUADKEY} placeholder", as they call for different corrections. The messages name the server by CacheName and do not quote the url, since tile urls often carry an access key that has no place in an error text. The placeholder search is ordinal, matching the case-sensitive Replace, so a lower-case {quadkey}, which is never substituted today, is reported too.

Throwing raises one further question: what GetBaseFilename returns afterwards. It hands back _baseFilename, which GetUrl fills. If GetUrl threw and the field kept its value, a caller that catches the exception and goes on would receive the cache name of the tile before. I therefore set the field to null at the start of GetUrl and assign it only once both checks have passed. Null is already what the method gives when nothing has assigned the field, so this adds no new kind of result.

I considered making GetBaseFilename throw when there is no name, but I leave it returning null. Something may ask for the name before any url has been requested, and a derived class probably shares the field, so a new exception there could break a call that is harmless now. Stating the null in its doc comment is enough. The url check runs before the address check, so a misconfigured server is reported as such whichever tile is asked for.

Tests should pin the good path first: level 3, column 5, row 2 yields "121" in both the url and the base filename, and level 0 with column and row 0 is accepted. Then the edges: level 3 accepts index 7 and refuses 8 and -1 for column and row alike, level 32 is accepted, and 33 and -1 are refused. Templates that are null, empty or lack the placeholder should each raise InvalidOperationException. Last, after a successful call followed by a refused one, GetBaseFilename should return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using TeltaTro.MelsaNex.Controllers;
@@ -46,9 +47,18 @@
         /// <param name="level"></param>
         /// <param name="column"></param>
         /// <param name="row"></param>
-        /// <returns></returns>
+        /// <returns>The url of the tile</returns>
+        /// <exception cref="InvalidOperationException">The tile server url is not set or has no
+        /// QuadKey placeholder</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such tile</exception>
         public override string GetUrl (int level, int column, int row)
         {
+            // Forget the previous tile, so that its cache filename is not taken for that of a
+            // tile which is refused below.
+            _baseFilename = null;
+
+            string sTemplate = GetQuadKeyUrlTemplate ();
+
             // QuadKey combines the standard level/column/row
             // into a unique id of a tile.
             string sQuadKey = GetQuadKey (level, column, row);
@@ -58,12 +68,41 @@
             SetBaseFilename (sQuadKey);
 
             // QuadKey cannot be repeated hence cache filename based on this is same.
-            return TileServerUrl.Replace ("{QUADKEY}", sQuadKey);
+            return sTemplate.Replace (QuadKeyPlaceholder, sQuadKey);
         }
         #endregion //Overrides
 
 
         #region Private
+        private const string QuadKeyPlaceholder = "{QUADKEY}";
+
+        // The digits are read with a 32 bit mask, so deeper levels cannot be addressed.
+        private const int MaxQuadKeyLevel = 32;
+
+        /// <summary>
+        /// Get the tile server url, making sure that a QuadKey can be substituted in it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetQuadKeyUrlTemplate ()
+        {
+            string sTemplate = TileServerUrl;
+
+            if (string.IsNullOrEmpty (sTemplate))
+            {
+                throw new InvalidOperationException (
+                    string.Format ("No url is set for tile server '{0}'.", CacheName));
+            }
+
+            // Without the placeholder every tile would get the same url.
+            if (sTemplate.IndexOf (QuadKeyPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException (
+                    string.Format ("The url of tile server '{0}' has no {1} placeholder.", CacheName, QuadKeyPlaceholder));
+            }
+
+            return sTemplate;
+        }
+
         private void SetBaseFilename (string sTile)
         {
             _baseFilename = string.Format ("{0}\\{1}.", CacheName, sTile);
@@ -72,7 +111,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cache filename set by the last GetUrl, or null if there was none or it
+        /// refused the tile</returns>
         public override string GetBaseFilename ()
         {
             return _baseFilename;
@@ -85,8 +125,11 @@
         /// <param name="column"></param>
         /// <param name="row"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such tile</exception>
         protected string GetQuadKey (int level, int column, int row)
         {
+            CheckTileAddress (level, column, row);
+
             StringBuilder sb = new StringBuilder ();
 
             // Emits one digit per level, most significant bit first, so level 0 gives an empty
@@ -95,6 +138,7 @@
             {
                 char digit = '0';
                 // For level 3, column 5 (101) and row 2 (010): digits 1, 2, 1 give "121".
+                // The level is at most MaxQuadKeyLevel here, so the shift cannot wrap around.
                 int mask = 1 << (bit - 1);
 
                 if ((column & mask) != 0)
@@ -112,6 +156,32 @@
 
             return sb.ToString ();
         }
+
+        /// <summary>
+        /// Refuse a tile that does not exist, as its QuadKey would be that of another tile.
+        /// </summary>
+        private static void CheckTileAddress (int level, int column, int row)
+        {
+            if (level < 0 || level > MaxQuadKeyLevel)
+            {
+                throw new ArgumentOutOfRangeException ("level", level,
+                    string.Format ("The level must be from 0 to {0}.", MaxQuadKeyLevel));
+            }
+
+            // Each level has 2^level columns and as many rows, which can exceed an int.
+            long tileCount = 1L << level;
+            CheckTileIndex ("column", column, level, tileCount);
+            CheckTileIndex ("row", row, level, tileCount);
+        }
+
+        private static void CheckTileIndex (string name, int index, int level, long tileCount)
+        {
+            if (index < 0 || index >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException (name, index,
+                    string.Format ("The {0} must be from 0 to {1} at level {2}.", name, tileCount - 1, level));
+            }
+        }
         #endregion
 
         protected string _baseFilename;
